In the blinds control settings, the rule that decides which switching irradiance applies is spelled out separately for automatic and manual control, and the question of when a stored level counts is answered again, twice, for relevance. Nothing keeps these statements in step, so a new or changed opening mode could easily reach one setup and miss the other. We want the rule stated once and followed by both setups and by the relevance decision. Callers must notice nothing: same levels, same exception for an unhandled mode, same relevance answers, same property names and stored data.

The class answers one question for two setups: given an opening mode and a stored irradiance, which level applies? Today each switch-level getter carries its own switch over the mode. AlwaysOpen gives SwitchLevelForAlwaysOpen, AlwaysClosed gives SwitchLevelForAlwaysClosed, IrradianceControlled gives the stored value, and anything else throws what CreateValueNotHandledException builds. The two switches differ only in which pair of fields they touch.

IsRelevant then holds a third and a fourth statement of part of that rule. For each switch-level name it compares the matching mode with IrradianceControlled, which is the same condition under which the getter reads the stored value. The header comment promises that relevance follows the getters, but in the code that promise rests only on four places happening to agree.

That is the weakness I want to remove. Suppose somebody introduces another mode that also reads the stored level. They have to extend two switches and two comparisons. If the manual switch is forgotten, the manual getter throws for a mode the automatic one accepts. If a comparison is forgotten, a level that really is in use gets reported as irrelevant. Neither mistake is caught by the compiler.

The rule has two layers, so I give it two small private methods. UsesStoredSwitchLevel answers whether a mode reads the stored level at all, and ResolveSwitchLevel turns a mode and a stored property into the level that applies. The second asks the first before it looks at the fixed levels, and IsRelevant asks the first directly. After that, relevance and the getters cannot disagree about when the stored value matters.

I pass the DomainProperty itself to ResolveSwitchLevel, not its Value. The present getters touch the stored property only in the IrradianceControlled case, and handing over an already read Irradiance would read it in every mode. That is probably harmless, but I don't need to depend on what a DomainProperty does when it is read. With the property as argument, the stored value is still fetched only when the mode calls for it.

A bigger step would be to bundle a mode and its level into a type of their own and hold two instances. It would read nicely, but the class is marked Serializable and its values live in named DomainProperty fields. Moving those fields into a nested object would change the shape of saved data, and probably whatever the base class does with the properties. The duplication is in logic, not in state, so the four fields stay where they are.

A lookup table from mode to fixed level is another option. It would still need a special case for the mode that reads the stored level, and a separate check for modes it doesn't know. A switch with a throwing default says the same more directly and matches how the class already expresses the rule, so I keep that form.

The names deserve the same care. Each switch-level name is typed once when its DomainProperty is created and once more as a case label in IsRelevant. A typo in the label would silently send the name to the base class. I put the two names in private constants used in both spots. The text stays exactly SwitchLevelForAutomaticControl and SwitchLevelForManualControl, since saved data or bindings may rely on it. Constants are not instance state, so they add nothing to a serialized object.

Take the automatic setup with its defaults: mode AlwaysOpen, stored level 250. The present getter enters its switch, hits the AlwaysOpen case and returns 1200. Under the new lines UsesStoredSwitchLevel is false for AlwaysOpen, so ResolveSwitchLevel goes on to its switch and returns the same 1200. IsRelevant gives false for the automatic level both before and after.

Now set the manual mode to IrradianceControlled and leave its stored level at 300. The present manual getter returns 300 from its third case. In the new form UsesStoredSwitchLevel is true, so storedSwitchLevel.Value comes back at once, again 300, and the manual level is relevant in both versions. If the automatic mode is AlwaysClosed at the same time, its getter still gives 0, because each getter hands over only its own mode and its own stored property.

The awkward input is a value outside the three modes, for instance 99 cast to BlindsOpeningMode. Today the getter throws while IsRelevant simply answers false. I keep that difference on purpose: UsesStoredSwitchLevel is a plain comparison that never throws, and only ResolveSwitchLevel rejects the value, with the same call to CreateValueNotHandledException and the same argument. Making the relevance check throw would be new behaviour that nobody asked for.

One asymmetry is worth preserving too. The getters read the mode from the private field, while IsRelevant reads it through the virtual property. In this class both give the same answer, but a subclass that overrides the mode property would see a difference if I unified them. So each place keeps the source it uses now, and only the decision made with that value is shared. ResolveSwitchLevel stays an instance method because I take CreateValueNotHandledException to be inherited, and I don't want to assume that it is static.

Import and export code elsewhere in the program reads SwitchLevelForManualControl and SwitchLevelForAutomaticControl and expects the level that applies, not the stored one. The signatures and results of both properties stay put, so that code needs no attention. The setters are untouched as well and go on storing a value even while the mode ignores it.

A test should walk all three modes for both setups and pin the getter's result together with the relevance answer, using different stored levels so that a swapped property shows up. It should also give the two setups different modes at once, and store a level under AlwaysClosed, see 0, then switch to IrradianceControlled and see the stored level. A last case pins the unknown mode: the getter throws and relevance is false. IsRelevant is protected, so the test probably needs a small subclass to reach it.

@@ -3,9 +3,10 @@
  * stored opening mode plus a stored switching irradiance level, both kept in DomainProperty
  * fields. The switch-level getters do not simply return the stored level: they map the mode to a
  * fixed level for always-open or always-closed, and read the stored level only in
- * irradiance-controlled mode. IsRelevant follows the same rule, so a stored level counts as
- * relevant only when its mode reads it. Changing a mode therefore changes what the matching level
- * getter returns without touching the stored level.
+ * irradiance-controlled mode. Both setups share this rule through ResolveSwitchLevel. IsRelevant
+ * relies on the same UsesStoredSwitchLevel check, so a stored level counts as relevant only when its
+ * mode reads it. Changing a mode therefore changes what the matching level getter returns without
+ * touching the stored level.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -26,6 +27,13 @@
     /// </summary>
     public static readonly Irradiance SwitchLevelForAlwaysOpen = 1200;
     public static readonly Irradiance SwitchLevelForAlwaysClosed = 0;
+
+    /// <summary>
+    /// Names of the two stored switch levels. The domain properties are created with them and
+    /// IsRelevant matches on them, so both places have to use the same text.
+    /// </summary>
+    private const string SwitchLevelForAutomaticControlName = "SwitchLevelForAutomaticControl";
+    private const string SwitchLevelForManualControlName = "SwitchLevelForManualControl";
 
     #region constructors
 
@@ -48,26 +56,14 @@
     }
 
     public static readonly Irradiance DefaultSwitchLevelForAutomaticControl = 250;
-    private readonly DomainProperty<Irradiance> _switchLevelForAutomaticControl = new DomainProperty<Irradiance>("SwitchLevelForAutomaticControl", false, DefaultSwitchLevelForAutomaticControl);
+    private readonly DomainProperty<Irradiance> _switchLevelForAutomaticControl = new DomainProperty<Irradiance>(SwitchLevelForAutomaticControlName, false, DefaultSwitchLevelForAutomaticControl);
     public virtual Irradiance SwitchLevelForAutomaticControl
     {
       get
       {
         // With the default mode AlwaysOpen this returns 1200, even though 250 is stored. The
         // stored 250 comes back only after the mode is set to IrradianceControlled.
-        switch (_openingModeForAutomaticControl.Value)
-        {
-          case BlindsOpeningMode.AlwaysOpen:
-            return SwitchLevelForAlwaysOpen;
-          case BlindsOpeningMode.AlwaysClosed:
-            return SwitchLevelForAlwaysClosed;
-          case BlindsOpeningMode.IrradianceControlled:
-            return _switchLevelForAutomaticControl.Value;
-          default:
-            // Any mode value outside the three handled cases throws the exception built by
-            // CreateValueNotHandledException.
-            throw CreateValueNotHandledException(_openingModeForAutomaticControl.Value);
-        }
+        return ResolveSwitchLevel(_openingModeForAutomaticControl.Value, _switchLevelForAutomaticControl);
       }
       // The setter always stores the value, even while the mode ignores it, so the value reappears
       // once the mode becomes IrradianceControlled.
@@ -86,28 +82,53 @@
     }
 
     public static readonly Irradiance DefaultSwitchLevelForManualControl = 300;
-    private readonly DomainProperty<Irradiance> _switchLevelForManualControl = new DomainProperty<Irradiance>("SwitchLevelForManualControl", false, DefaultSwitchLevelForManualControl);
+    private readonly DomainProperty<Irradiance> _switchLevelForManualControl = new DomainProperty<Irradiance>(SwitchLevelForManualControlName, false, DefaultSwitchLevelForManualControl);
     public virtual Irradiance SwitchLevelForManualControl
     {
       get
       {
         // Same mapping as the automatic level, but driven by the manual mode. With defaults it
         // yields 1200, and it yields the stored 300 only in IrradianceControlled mode.
-        switch (_openingModeForManualControl.Value)
-        {
-          case BlindsOpeningMode.AlwaysOpen:
-            return SwitchLevelForAlwaysOpen;
-          case BlindsOpeningMode.AlwaysClosed:
-            return SwitchLevelForAlwaysClosed;
-          case BlindsOpeningMode.IrradianceControlled:
-            return _switchLevelForManualControl.Value;
-          default:
-            throw CreateValueNotHandledException(_openingModeForManualControl.Value);
-        }
+        return ResolveSwitchLevel(_openingModeForManualControl.Value, _switchLevelForManualControl);
       }
 
       set { _switchLevelForManualControl.Value = value; }
     }
+    #endregion
+
+    #region switch level rule
+
+    /// <summary>
+    /// Tells whether the given mode reads the stored switch level. This never throws: a mode value
+    /// that is not handled simply does not read the stored level.
+    /// </summary>
+    private static bool UsesStoredSwitchLevel(BlindsOpeningMode openingMode)
+    {
+      return openingMode == BlindsOpeningMode.IrradianceControlled;
+    }
+
+    /// <summary>
+    /// Maps an opening mode to the switch level that applies, for automatic and manual control
+    /// alike. The stored level is read only if the mode uses it.
+    /// </summary>
+    private Irradiance ResolveSwitchLevel(BlindsOpeningMode openingMode, DomainProperty<Irradiance> storedSwitchLevel)
+    {
+      if (UsesStoredSwitchLevel(openingMode))
+        return storedSwitchLevel.Value;
+
+      switch (openingMode)
+      {
+        case BlindsOpeningMode.AlwaysOpen:
+          return SwitchLevelForAlwaysOpen;
+        case BlindsOpeningMode.AlwaysClosed:
+          return SwitchLevelForAlwaysClosed;
+        default:
+          // Any mode value that neither uses the stored level nor has a fixed one throws the
+          // exception built by CreateValueNotHandledException.
+          throw CreateValueNotHandledException(openingMode);
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -118,11 +139,11 @@
     {
       switch (propertyName)
       {
-        case "SwitchLevelForAutomaticControl":
-          return OpeningModeForAutomaticControl == BlindsOpeningMode.IrradianceControlled;
+        case SwitchLevelForAutomaticControlName:
+          return UsesStoredSwitchLevel(OpeningModeForAutomaticControl);
 
-        case "SwitchLevelForManualControl":
-          return OpeningModeForManualControl == BlindsOpeningMode.IrradianceControlled;
+        case SwitchLevelForManualControlName:
+          return UsesStoredSwitchLevel(OpeningModeForManualControl);
 
         default:
           return base.IsRelevant(propertyName);
